A stock order snapshot marks what changed through separate int flags beside each value, and there is no way to ask the record itself a broader question. Anyone showing order history has to combine the flags by hand and can easily miss one. Let a snapshot answer whether its customer details changed, whether any of its totals changed, and whether anything flagged on the order itself changed. Line items stay out of these answers. Existing fields, and the data exchanged with the server, must remain as they are.

The snapshot keeps each tracked value next to an int with the same name plus Changed. The header comment spells out which values have such a flag: the stock and customer names, the customer phone, the account name, OtherPrice, OrderTime and the three totals. That makes nine separate ints, and nothing in the class draws them together. A reader who wants to know whether the order differs at all has to write a nine-part condition and keep it in step with this class.

The remote service returns these records as a list inside a response, so the natural consumer is a history view that walks over many snapshots. For each one it probably wants to decide whether to highlight the customer block, the totals block or the whole row. Those are questions about the record's own flags, so the answer belongs here, where a new flag and the condition that must include it can be maintained together.

I settle on three questions. HasCustomerChange covers StockCustomerNameChanged and StockCustomerPhoneChanged, HasTotalChange covers the count, amount and volume flags, and HasOrderChange covers everything by reusing the first two and adding the stock name, account name, OtherPrice and OrderTime flags. Building the broad answer from the narrow ones means each flag is read in exactly one place, so the overall answer cannot say no while a narrower one says yes. I place the two narrow ones beside the properties they read and the broad one at the end.

The obvious alternative is a get-only bool property for each, which would match the look of the class. I prefer methods because this type is carried in remote responses, and serializers commonly write out readable properties. A computed property could therefore turn up as an extra field if a snapshot is ever written back out, whereas a method leaves the set of data members alone. Returning a list of changed names is another option, but it would introduce strings that callers must match, which is more than the need calls for.

The flags are ints rather than bools, so I have to choose what counts as changed. I treat zero as unchanged and any other value as changed. Zero is what an int property holds when nothing sets it, so a snapshot whose flags never arrive reads as unchanged. Testing for exactly 1 would silently ignore another nonzero marker. That the server uses nonzero only for a change is my inference from the naming, and it should be confirmed. I do not look at the values: a TotalAmount of 0 with TotalAmountChanged at 1 is a real change, and only the flag can tell.

Take a snapshot where StockCustomerPhoneChanged is 1 and the other flags are 0. Today a caller that checks only StockCustomerNameChanged sees 0 and concludes the customer is untouched. With the new methods HasCustomerChange gives true, HasTotalChange gives false and HasOrderChange gives true. If instead only TotalVolumeChanged is 1, the customer answer is false while the other two are true. With all nine flags at 0, all three are false.

StockOrderItemList needs care, because it may be null and its entries are a separate matter. The order-level answer does not touch it, so a null list is harmless, but an order whose only difference lies in an item, with no flag set on the order itself, reports false. I say so in the method's comment and in the header so that nobody takes it for a verdict on the whole document. Tests should set each of the nine flags alone and expect the broad answer to be true, check that each narrow answer responds only to its own flags, and confirm that a fresh instance with a null item list gives false throughout.

@@ -2,7 +2,8 @@
  * Records a snapshot of a stock order in which values sit beside int flags with the same name plus
  * Changed, with its line items held in StockOrderItemList. The stock and customer names, customer
  * phone, account name, OtherPrice, OrderTime and the three totals have flags; the ids, Remark, the
- * worker fields and AddTime do not.
+ * worker fields and AddTime do not. HasCustomerChange, HasTotalChange and HasOrderChange sum up the
+ * flags of the order itself; none of them looks at the line items.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
         public int StockCustomerNameChanged { get; set; }
         public string StockCustomerPhone { get; set; }
         public int StockCustomerPhoneChanged { get; set; }
+        /// <summary>
+        /// True when the customer name or phone is flagged as changed (any non-zero flag).
+        /// </summary>
+        public bool HasCustomerChange()
+        {
+            return StockCustomerNameChanged != 0
+                || StockCustomerPhoneChanged != 0;
+        }
         public string Remark { get; set; }
         public string AccountId { get; set; }
         public string AccountName { get; set; }
@@ -52,8 +61,30 @@
         public double TotalVolume { get; set; }
         public int TotalVolumeChanged { get; set; }
         /// <summary>
+        /// True when any of the three totals is flagged as changed (any non-zero flag).
+        /// </summary>
+        public bool HasTotalChange()
+        {
+            return TotalProductCountChanged != 0
+                || TotalAmountChanged != 0
+                || TotalVolumeChanged != 0;
+        }
+        /// <summary>
         /// StockOrderItemList stays null unless it is set.
         /// </summary>
         public List<StockOrderItemTrackerRBO> StockOrderItemList { get; set; }
+        /// <summary>
+        /// True when any flag of the order itself is set. Changes inside StockOrderItemList are not
+        /// considered.
+        /// </summary>
+        public bool HasOrderChange()
+        {
+            return HasCustomerChange()
+                || HasTotalChange()
+                || StockNameChanged != 0
+                || AccountNameChanged != 0
+                || OtherPriceChanged != 0
+                || OrderTimeChanged != 0;
+        }
     }
 }
